SurfaceAtPointDetector has two constructors that each set the document, target, point, normal and tolerance themselves. The defaults (origin point, +Z normal, 1E-4 tolerance) are written out twice, so changing one risks leaving the two constructors out of step. DocumentUtils has a similar problem: every query builds the same filtered collector by class and casts the result by hand. Please remove this duplication so each default and each collector pattern lives in one place. Every existing call must give the same results, including null targets and the same element order.

Today the detector has one constructor taking a document and an element and one taking only a document. The document-only constructor repeats the same five assignments, with target set explicitly to null. The comment "Defaults: point at the origin, normal along +Z, tolerance 1E-4" sits only in the element constructor. Nothing ties it to the copy below. If a maintainer tunes the tolerance or changes the default normal there, the document-only constructor silently keeps the old value. Two detectors built in different ways would then compare points differently, and that kind of bug is hard to trace.

The obvious fix is constructor chaining. The document-only constructor becomes `: this(_document, null)` with an empty body. There is exactly one two-argument constructor, taking Document and Element, so the null literal resolves without ambiguity. The element constructor already assigns `target = _element`, so passing null gives the same `target = null` the old body set. Point, normal and epsilon come from the single block of defaults.

I also considered pulling the defaults into field initialisers or a named constant for the tolerance. Field initialisers would move the values away from the commented constructor and would not match how the file is written; every class here assigns fields in constructor bodies. A constant alone would still leave five duplicated assignments. Chaining removes the whole duplicated body, which is the real problem. Once only one assignment of 1E-4 remains, a constant adds nothing.

Because the element constructor now also serves the no-element case, its parameter documentation should say that the element may be null. The document-only constructor's summary should still say that target stays null and that the other defaults come from the element constructor. That way neither comment becomes false.

Here is an example. `new SurfaceAtPointDetector(doc)` today gives Point = XYZ.Zero, Normal = XYZ.BasisZ, Epsilon = 1E-4 and a null target. After the change it runs the element constructor with `_element` null and ends with exactly the same four values. `new SurfaceAtPointDetector(doc, wall)` is untouched and still stores `wall` as the target. Callers see no difference in either path.

DocumentUtils has the same kind of repetition on a smaller scale. ListReferencePlanes and Get3DView both write `new FilteredElementCollector(document).OfClass(typeof(X)).Cast<X>()` and then apply a terminal LINQ call. I will add a private generic helper constrained to Element that returns the cast sequence for `typeof(T)`. Each public method keeps only its own terminal step: `.ToList()` for the planes, and `.FirstOrDefault(view => !view.IsTemplate)` for the 3D view.

The helper passes `typeof(T)` to OfClass, and T is the same type each method used before. So the filter, the element order and the cast behave identically. A document with three reference planes still yields a list of three, in collector order. A document whose only View3D elements are templates still makes Get3DView return null. ListReferencePlanes still returns IList<ReferencePlane>, since ToList on the helper's IEnumerable<ReferencePlane> produces a List. The helper returns a lazy IEnumerable rather than a list, so Get3DView keeps stopping at the first matching view instead of materialising them all.

The helper stays private. It is an internal convenience, and widening the public surface of a static utility class is not part of this task. The public method names and signatures stay exactly as they are, so any callers elsewhere in the program keep compiling. I am placing the helper at the end of the class, after Get3DView. That keeps the public queries at the top, where a reader looks first.

I am deliberately leaving some things alone. SurfaceAtPoint does not duplicate anything: Surface already reuses GeometryElement, and its null and exception behaviour is documented. OnFailuresProcessing is a single event handler with no repetition. The class summary on the detector repeats the one on SurfaceAtPoint, but rewording documentation is outside this refactor.

A test should pin down the constructor behaviour. A detector built with only a document should report Point equal to XYZ.Zero, Normal equal to XYZ.BasisZ and Epsilon equal to 1E-4. The same three values should come from the element constructor, so a future change to one default shows up in both paths at once. For DocumentUtils, a test document with a known set of reference planes should return the same count and order as before. A document containing only template 3D views should make Get3DView return null, and a document with one non-template view should return that view.

@@ -24,7 +24,7 @@
 		/// <summary>Instance constructor with a specific element to be examined.
 		/// </summary>
 		/// <param name="_document">current document to be analyzed.</param>
-		/// <param name="_element">The element to be examined.</param>
+		/// <param name="_element">The element to be examined, or null if there is none.</param>
 		public SurfaceAtPointDetector(Document _document, Element _element) {
 			document			 = _document;
 			target				 = _element;
@@ -35,14 +35,10 @@
 		}
 
 		/// <summary>
-		/// No element is given, so target stays null.
+		/// No element is given, so target stays null. All other defaults come from the
+		/// element constructor.
 		/// </summary>
-		public SurfaceAtPointDetector(Document _document) {
-			document			 = _document;
-			target				 = null;
-			point				 = XYZ.Zero;
-			normal				 = XYZ.BasisZ;
-			epsilon				 = 1E-4;
+		public SurfaceAtPointDetector(Document _document) : this(_document, null) {
 		}
 
 		/// <summary>
@@ -148,14 +144,21 @@
 		/// All reference planes of the document.
 		/// </summary>
 		public static IList<ReferencePlane> ListReferencePlanes(Document document) {
-			return new FilteredElementCollector(document).OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>().ToList();
+			return CollectOfClass<ReferencePlane>(document).ToList();
 		}
 
 		/// <summary>
 		/// The first 3D view that is not a template, or null if the document has none.
 		/// </summary>
 		public static View3D Get3DView(Document document) {
-			return new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault(view => !view.IsTemplate);
+			return CollectOfClass<View3D>(document).FirstOrDefault(view => !view.IsTemplate);
+		}
+
+		/// <summary>
+		/// All elements of the document filtered by class T, cast to T.
+		/// </summary>
+		private static IEnumerable<T> CollectOfClass<T>(Document document) where T : Element {
+			return new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>();
 		}
 	}
 	#endregion DocumentUtils
